Every status subscription on the bootstrap controller hands back a bare int token, and the caller has to keep it and later pass it to the matching UnSubscribe method. Nothing ties a token to the service it came from. A process-status token handed to the platform-status unsubscribe still compiles, and forgetting to unsubscribe leaves a COM callback registered. Callers should be able to subscribe to platform, process and bootstrap status, including the per-instance bootstrap variant, and release the subscription with a standard `using`/`Dispose` pattern. The raw interface must stay exactly as it is.

The interface declares three Subscribe methods, one extra bootstrap variant, and three UnSubscribe methods. Each Subscribe method writes an int into `plToken`, and each UnSubscribe method takes an int `lToken`. The file header says this much: tokens go out as ints and come back as ints. The type system does not record which UnSubscribe call a given token belongs to. A caller that subscribes to process status and gets, say, token 7 must remember to call `UnSubscribeProcessStatusService(7)`. If it calls `UnSubscribePlatformStatusService(7)` by mistake, the code compiles. What the native object does with the wrong token is then up to it. At best an HRESULT fails and surfaces as an exception, since nothing here uses PreserveSig. At worst an unrelated platform subscription with the same number is dropped.

The second weakness is lifetime. The comment on `SubscribePlatformStatusService` already explains that the managed callback is exposed through a COM-callable wrapper and can be called after the method returns. If a caller never unsubscribes, perhaps because an exception skipped the cleanup path, the native side probably keeps its reference to the wrapper. The managed callback object then stays alive and keeps receiving notifications. .NET has a well-known shape for "something you must release": an `IDisposable` used with `using` or `try/finally`. Giving callers that shape removes both the pairing problem and the cleanup problem.

I cannot change the interface itself. The class comment states plainly that the Guid and the vtable order are part of the contract. Inserting, reordering or retyping any member would break binding against the native object. Changing `out int plToken` to some wrapper type is not possible either, because the marshaler has to write a 32-bit integer into that slot. So the feature has to sit beside the interface, not inside it.

The code suggests two ways to do that. One is a wrapper class that holds an `IBootstrapController5` and re-exposes every member. That duplicates about twenty methods just to change four of them, and callers would have to switch types. The other is a static class of extension methods on `IBootstrapController5`. Any existing reference to the interface gains the new calls without a change of type. I am choosing extension methods. They leave every current call site compiling and behaving exactly as before, and they add only the four entry points that need the pairing.

The extension class gets one method per subscription kind: `SubscribePlatformStatus`, `SubscribeProcessStatus`, and two `SubscribeBootstrapStatus` overloads. The second overload takes the `Guid` and platform id for `SubscribeBootstrapStatusService2`. The names deliberately drop the "Service" suffix, so they never collide with or shadow the interface members. Overload resolution between the two bootstrap methods is unambiguous because their parameter counts differ. Each method calls the raw Subscribe member, reads the token, and returns a private `Subscription`. That object captures the token together with the matching UnSubscribe member as an `Action<int>`. The method-group conversion from an interface method to `Action<int>` binds to the specific COM object at subscribe time. Disposal therefore always goes back to the same controller that issued the token.

For the per-instance bootstrap variant, there is no `UnSubscribeBootstrapStatusService2`. The token it returns is probably released through `UnSubscribeBootstrapStatusService`, the same as the plain bootstrap subscription. The existing comment already says it "returns its token the same way". I will make that pairing explicit in the member's comment and in the helper. This is the one place where the pairing rests on inference rather than on a declared signature, so a test against a real controller should confirm it.

Dispose must be idempotent. A `using` block combined with an explicit `Dispose`, or two owners disposing the same handle, must not send the token to UnSubscribe twice. The native side might reject a repeated token, or it might already have reissued that number to someone else. I guard the call with `Interlocked.Exchange` on an int flag, so only the first Dispose reaches the native object, even if two threads race. That needs `System.Threading`, so the import list grows by one line. If the UnSubscribe call itself fails, the COMException propagates to the caller as it does today, and the flag stays set. I think that is right: a retry with the same token is as likely to hit a reused number as to succeed. A caller who really wants to retry can still call the raw interface with a token it obtained directly.

I am not adding a finalizer. Unsubscribing from a finalizer thread would call into a COM object from an arbitrary thread and apartment at an arbitrary time. That is more dangerous than a leaked subscription. The handle is a plain disposable, and callers own its lifetime. I also do not expose the token on the returned `IDisposable`. The point is to stop tokens leaking into code that might pair them wrongly, and the raw methods remain available for anyone who needs the number.

Here is a concrete example. Today a caller writes `controller.SubscribeProcessStatusService(cb, out t)`, gets `t == 7`, and must later write `controller.UnSubscribeProcessStatusService(7)` itself. With the helper, `var sub = controller.SubscribeProcessStatus(cb)` performs the same native Subscribe call and receives the same 7. `sub.Dispose()` then calls `UnSubscribeProcessStatusService(7)` and nothing else. A second `sub.Dispose()` makes no native call at all. For the bootstrap variant, `controller.SubscribeBootstrapStatus(instance, 3, cb)` calls `SubscribeBootstrapStatusService2(instance, 3, cb, out t)`. Disposing it calls `UnSubscribeBootstrapStatusService(t)`.

The comments need to follow the code. The file header currently says only that tokens go out and come back as ints. I will extend it to say that each token belongs to its matching UnSubscribe method and that the extension methods at the end of the file handle the pairing. The subscribe comments will name the UnSubscribe call each token goes to. The first UnSubscribe member gets a short note that a token is accepted only by its own UnSubscribe method, and that a failure surfaces as an exception like every other call. None of these comment changes alter marshaling, since the attributes and signatures stay byte-for-byte the same.

A test with a fake implementation of `IBootstrapController5` should pin down four things. Each helper forwards the callback and returns a handle that unsubscribes through the matching method with the exact token the fake produced. Disposing twice results in exactly one UnSubscribe call. Both bootstrap overloads release through `UnSubscribeBootstrapStatusService`. An exception from the fake's UnSubscribe reaches the caller of `Dispose`, and a later Dispose makes no further call. A check that the interface's method order is unchanged, done by reflecting over declared methods, would also guard the vtable contract.

@@ -2,12 +2,14 @@
  * Declares a managed view of a COM interface for starting, stopping and switching over platforms,
  * reading and reporting their status, and subscribing callbacks to status changes. Each call goes
  * straight to the native object, and because no method uses PreserveSig, a failing HRESULT is
- * raised as an exception instead of being returned. Subscriptions hand back int tokens, and the
- * UnSubscribe methods take int tokens.
+ * raised as an exception instead of being returned. Subscriptions hand back int tokens that must be
+ * given back to the matching UnSubscribe method; the extension methods at the end of this file do
+ * that pairing and return a disposable handle instead of the bare token.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Interop.NmxSvc
 {
@@ -49,17 +51,27 @@
         /// <summary>
         /// The callback travels as a COM interface pointer, so a managed implementation is exposed
         /// to the native side through a COM-callable wrapper and can be called after this method
-        /// returns; plToken receives the token.
+        /// returns; plToken receives the token. The callback stays registered until that token is
+        /// passed to UnSubscribePlatformStatusService.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SubscribePlatformStatusService([In][MarshalAs(UnmanagedType.Interface)] IPlatformStatusCallback pIPlatformStatusCallback, out int plToken);
 
+        /// <summary>
+        /// Same rules as SubscribePlatformStatusService; the token is released with
+        /// UnSubscribeProcessStatusService.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SubscribeProcessStatusService([In][MarshalAs(UnmanagedType.Interface)] IProcessStatusCallback pIProcessStatusCallback, out int plToken);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SubscribeBootstrapStatusService([In][MarshalAs(UnmanagedType.Interface)] IBootstrapStatusCallback pIBootstrapStatusCallback, out int plToken);
 
+        /// <summary>
+        /// Each UnSubscribe method accepts only tokens returned by its own Subscribe method; how a
+        /// token from another service or a repeated token is treated is up to the native object,
+        /// and a failure surfaces as an exception like every other call here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnSubscribePlatformStatusService([In] int lToken);
 
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// Besides the callback, this variant also passes a Guid by value as a 16-byte structure
-        /// and a platform id, and it returns its token the same way.
+        /// and a platform id, and it returns its token the same way. That token is released with
+        /// UnSubscribeBootstrapStatusService, like the one from SubscribeBootstrapStatusService.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SubscribeBootstrapStatusService2(
@@ -102,4 +115,65 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSecurityForStoreFwdDirectory();
     }
+
+    /// <summary>
+    /// Pairs each Subscribe call with its matching UnSubscribe call, so a caller releases a
+    /// subscription by disposing the returned handle instead of keeping the int token and
+    /// remembering which UnSubscribe method it belongs to. Disposing more than once is harmless.
+    /// </summary>
+    public static class BootstrapController5SubscriptionExtensions
+    {
+        public static IDisposable SubscribePlatformStatus(this IBootstrapController5 controller, IPlatformStatusCallback callback)
+        {
+            int token;
+            controller.SubscribePlatformStatusService(callback, out token);
+            return new Subscription(token, controller.UnSubscribePlatformStatusService);
+        }
+
+        public static IDisposable SubscribeProcessStatus(this IBootstrapController5 controller, IProcessStatusCallback callback)
+        {
+            int token;
+            controller.SubscribeProcessStatusService(callback, out token);
+            return new Subscription(token, controller.UnSubscribeProcessStatusService);
+        }
+
+        public static IDisposable SubscribeBootstrapStatus(this IBootstrapController5 controller, IBootstrapStatusCallback callback)
+        {
+            int token;
+            controller.SubscribeBootstrapStatusService(callback, out token);
+            return new Subscription(token, controller.UnSubscribeBootstrapStatusService);
+        }
+
+        public static IDisposable SubscribeBootstrapStatus(this IBootstrapController5 controller, Guid bootstrapInstance, int platformId, IBootstrapStatusCallback callback)
+        {
+            int token;
+            controller.SubscribeBootstrapStatusService2(bootstrapInstance, platformId, callback, out token);
+            return new Subscription(token, controller.UnSubscribeBootstrapStatusService);
+        }
+
+        /// <summary>
+        /// Sends the token to its UnSubscribe method on the first Dispose only. If that call
+        /// throws, the exception reaches the caller and later Dispose calls do nothing.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly int token;
+            private readonly Action<int> unsubscribe;
+            private int disposed;
+
+            public Subscription(int token, Action<int> unsubscribe)
+            {
+                this.token = token;
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    unsubscribe(token);
+                }
+            }
+        }
+    }
 }
